A fiscal report carries a `topArticles` count next to its article lines, but nothing in the class uses it. Whatever prints the report gets the raw `articles` list in stored order and has to rank and cut it itself, and the value of the cut-off lines is simply lost.

The report should be able to give its best-selling articles directly: ranked by total value, limited to `topArticles`, with zero or less meaning no limit. It should also give the combined value of the articles left out, so a printout can show them as one line. The stored list and the JSON must stay as they are.

Today the class is a plain data holder. `articles` and `hours` are lists of `ReportArticleLine` that start out null, `topArticles` is an int with a getter and setter, and the only behaviour is `ToJsonString`, `Deserialize` and the two `IPrintable` accessors. So `topArticles` is a setting the class stores but never applies. Each consumer that wants a "top N" section has to sort `articles` by value, take the first N and decide what to do with the rest. That logic belongs with the data that defines it, since the report itself says how many top articles it wants.

I will add two public methods, `GetTopArticles` and `GetRemainingArticlesValue`, and one private static helper, `RankArticles`, which orders the lines by `totalValue` with the highest first. We know of the program that `ReportArticleLine` has a numeric `totalValue`: a round-trip test compares `back.articles[0].totalValue` with 12.5. Both public methods go through the same helper, so the lines that count as "top" and the lines counted in the remainder can never drift apart.

I considered sorting `articles` in place, or adding a computed property. Sorting in place would change the order that gets serialized and that callers see in `articles`, and the test reads `back.articles[0]` after a round trip. A public property would be a problem because the class is marked `MemberSerialization.OptOut`, so Json.NET would write it out as a new key and change the stored format. Methods are not serialized, so the JSON stays byte for byte the same. `RankArticles` returns a new sequence and leaves `_articles` untouched.

Several edge cases need care:
- `articles` starts null and may stay null after deserializing older JSON. In that case `GetTopArticles` returns an empty list and `GetRemainingArticlesValue` returns 0.
- JSON can contain null entries inside the array. `RankArticles` filters them out so ordering never dereferences null.
- `topArticles` defaults to 0. I treat zero or any negative value as "no limit": every ranked article comes back and the remainder is 0.
- When `topArticles` is larger than the number of lines, `Take` returns all of them and `Skip` yields nothing, so the remainder sums to 0.
- Ties keep their stored order, because LINQ's `OrderByDescending` is a stable sort. That makes the printout deterministic.

A worked example: articles A 12.5, B 30, C 5, D 30 with `topArticles` 2. Today the caller only has the list A, B, C, D in that order, and the 2 has no effect. With the new methods, `GetTopArticles` returns B then D, with the tie in stored order, and `GetRemainingArticlesValue` returns 17.5, the sum of A and C. With the same lines and `topArticles` 0, the first method returns B, D, A, C and the second returns 0.

The sorting and summing need `System.Linq`, which the file does not import yet, so that import is part of the change. I will also precede the bare `_topArticles` field with a summary comment, in the style the file already uses for `articles` and `reports`, explaining how the value is read. Nothing existing is renamed, and `ToJsonString`, `Deserialize`, `getId` and `getPrintServer` stay as they are. The current test still gets the same values back.

A test should cover:
- the ranking and cut for the example above, including the tie order;
- the remainder value;
- `topArticles` of 0 returning everything with remainder 0;
- a report whose `articles` is null;
- that `articles` keeps its original order after `GetTopArticles` is called;
- that `ToJsonString` output is unchanged, so the serialized keys stay the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace iPosLib
@@ -28,6 +29,10 @@
         /// </summary>
         private List<ReportArticleLine> _articles = null; //[] / report_line,
         private List<ReportArticleLine> _hours = null; //[] / report_line,
+        /// <summary>
+        /// How many articles the top-articles section holds; zero or less means no limit.
+        /// Applied by GetTopArticles and GetRemainingArticlesValue, never to the stored list.
+        /// </summary>
         private int _topArticles;
         /// <summary>
         /// reports is a public field, and OptOut serialization includes public fields, so it is
@@ -57,6 +62,25 @@
             return JsonConvert.DeserializeObject<FiscalReportInfo>(jsonString);
         }
 
+        /// <summary>
+        /// Returns the articles ranked by totalValue, highest first, cut to topArticles entries.
+        /// Equal values keep their stored order. Returns an empty list when articles is null.
+        /// The articles list itself is left unchanged.
+        /// </summary>
+        public List<ReportArticleLine> GetTopArticles()
+        {
+            if (_articles == null)
+            {
+                return new List<ReportArticleLine>();
+            }
+            IEnumerable<ReportArticleLine> ranked = RankArticles(_articles);
+            if (_topArticles > 0)
+            {
+                ranked = ranked.Take(_topArticles);
+            }
+            return ranked.ToList();
+        }
+
         public string getId()
         {
             return this._id;
@@ -66,5 +90,23 @@
         {
             return this.print_serwer;
         }
+
+        /// <summary>
+        /// Sum of totalValue over the articles that GetTopArticles leaves out, so a printout can
+        /// show them as one remainder line. Zero when there is no limit or nothing is cut.
+        /// </summary>
+        public double GetRemainingArticlesValue()
+        {
+            if (_articles == null || _topArticles <= 0)
+            {
+                return 0;
+            }
+            return RankArticles(_articles).Skip(_topArticles).Sum(a => a.totalValue);
+        }
+
+        private static IEnumerable<ReportArticleLine> RankArticles(List<ReportArticleLine> lines)
+        {
+            return lines.Where(a => a != null).OrderByDescending(a => a.totalValue);
+        }
     }
 }
